The two-factor registration modal mishandles codes that contain a space. Many authenticator apps display the code in two groups, such as 123 456. Pasting that text into the field cuts off the last digit, and the modal then submits the shortened text with the space in it, so registration cannot succeed. A stray space after five digits also triggers a submission. Spaces should not count as part of the code: a grouped code should be accepted whole and submitted without its space, and nothing should be sent until six real characters are present.

The modal treats the raw text of the input as the code. VerifyCode copies e.Value.ToString() into twoFactorCode on every input event and then checks whether the length is exactly 6. That check cannot tell a digit from a space. The input also carries a maxLength of "6", which suits a bare code but leaves no room for the separator that many authenticator apps put in the middle.

The two limits combine badly. If someone pastes "123 456", the browser keeps only the first six characters, "123 45". That string has length 6, so the condition holds and RegisterTwoFactor goes out with a space in it and the final digit missing. The service probably rejects it, and the user sees a wrong-code error for a code they copied correctly. Typing "12345" and then a space has a similar result: "12345 " has length 6 and is sent one digit short.

The cure has to touch both limits. Stripping whitespace in VerifyCode alone would turn the truncated "123 45" into "12345", which avoids the bad request but still loses the last digit. Raising the cap alone would let "123 456" through at length 7, which never equals 6, so nothing would be sent at all. I therefore raise maxLength to 7, enough for six characters and one separator, and measure the text after whitespace is gone. Pasting "123 456" then stores "123456", and the existing length check passes with the complete code. "12345 " becomes "12345", length 5, and nothing is sent.

I considered keeping only digits instead. That would also cover a hyphen, but it changes what happens to every other character: six characters including a letter are submitted today and answered by the service. Whitespace is the case I can be sure is never part of a code, so I limit the change to it and leave the judgement of everything else to the service.

There is a second writer to the same field. ValueChanged assigns its value straight to twoFactorCode when the input's change event fires, after VerifyCode has already handled the keystrokes. If I cleaned only in VerifyCode, leaving the box with "12345 " in it would put the space back into the field. Both paths should go through the same small helper so that twoFactorCode always holds the code itself. Because Value is bound to that field, a pasted "123 456" should also redraw in the box as "123456", which seems a fair way to show what was understood.

The wider cap has a cost. A seventh digit can now be typed where the browser used to stop it. "1234567" has length 7, so it sends nothing, and deleting the extra digit sends the six-digit code again. Likewise, a space added after a complete code sends that code once more. I could skip input whose cleaned text equals the stored one, but then pasting the same code again to retry after a failure would silently do nothing, and that retry works today. I prefer the occasional repeat to a dead field.

Leading space is handled within the same cap. " 123456" is seven characters and comes out as "123456". Text with both a leading and a middle space, " 123 456", is still cut by the browser to " 123 45"; that cleans to "12345", so the user has to add the last digit, but no broken code is sent. The modal is opened elsewhere with at most a UserId and its result is awaited, and neither is affected.

A test should raise input events with "123 456" and expect one RegisterTwoFactor carrying "123456", with "12345 " and expect none, and with plain "123456" and expect the code unchanged. It should also check that a change event with "12345 " leaves "12345" in the field, and that the rendered maxLength is "7". The comments describing the cap, the field and the trigger need to follow the new rule, since they speak of six characters of raw text.

@@ -1,11 +1,13 @@
 /*
  * Shows a QR image for registering an authenticator app for UserId and confirms registration once
  * a six-character code is typed. OnParametersSetAsync fetches the secret model, and the body shows
- * the image only after that model is set. Each keystroke runs VerifyCode, which posts the code
- * when its length reaches six. Success closes the modal with an Ok(true) result; service errors go
- * to the ErrorSummary captured during rendering.
+ * the image only after that model is set. Each keystroke runs VerifyCode, which drops whitespace
+ * from the typed text and posts the code when six characters remain, so a code pasted as
+ * "123 456" is accepted. Success closes the modal with an Ok(true) result; service errors go to
+ * the ErrorSummary captured during rendering.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -39,7 +41,8 @@
 
     [Inject] private IStringLocalizer<RegisterTwoFactorModal> T { get; set; }
     /// <summary>
-    /// Starts empty so the input binds to a non-null value before the first keystroke.
+    /// The code as it is posted, always without whitespace. Starts empty so the input binds to a
+    /// non-null value before the first keystroke.
     /// </summary>
     private string twoFactorCode = string.Empty;
 
@@ -68,13 +71,15 @@
             formBuilder.CloseElement();
             formBuilder.OpenComponent<InputText>(30);
             formBuilder.AddAttribute(31, "class", "form-control");
-            // Caps input at 6 characters, the exact length VerifyCode waits for.
-            formBuilder.AddAttribute(32, "maxLength", "6");
+            // Leaves room for the 6 characters VerifyCode waits for plus one separating space;
+            // a cap of 6 would cut the last digit off a pasted "123 456".
+            formBuilder.AddAttribute(32, "maxLength", "7");
             // oninput fires on every keystroke, while ValueChanged only updates twoFactorCode on
-            // change, so verification does not wait for the field to lose focus.
+            // change, so verification does not wait for the field to lose focus. Both drop
+            // whitespace, so a later change event cannot put a space back into the code.
             formBuilder.AddAttribute(33, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, VerifyCode));
             formBuilder.AddAttribute(34, "Value", twoFactorCode);
-            formBuilder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => twoFactorCode = value));
+            formBuilder.AddAttribute(35, "ValueChanged", EventCallback.Factory.Create<string>(this, value => twoFactorCode = RemoveWhitespace(value)));
             formBuilder.AddAttribute(36, "ValueExpression", codeExpression);
             formBuilder.CloseComponent();
             formBuilder.CloseElement();
@@ -143,14 +148,24 @@
     }
 
     /// <summary>
-    /// Example: typing "12345" stores the text but posts nothing; the sixth digit makes the length
-    /// 6 and sends RegisterTwoFactor.
+    /// Authenticator apps often show a code in two groups, so the typed or pasted text can carry
+    /// whitespace that is not part of the code. Example: "123 456" gives "123456".
+    /// </summary>
+    private static string RemoveWhitespace(string text)
+    {
+        return string.Concat(text.Where(c => !char.IsWhiteSpace(c)));
+    }
+
+    /// <summary>
+    /// Example: typing "12345" stores the text but posts nothing, and neither does a space after
+    /// it; the sixth digit makes the length 6 and sends RegisterTwoFactor.
     /// </summary>
     private async Task VerifyCode(ChangeEventArgs e)
     {
         // Clearing first removes an earlier wrong-code error as soon as the field is edited.
         errorSummary.ClearErrors();
-        twoFactorCode = e.Value.ToString();
+        // The length check below must count only the code itself, not spaces around or inside it.
+        twoFactorCode = RemoveWhitespace(e.Value.ToString());
 
         if (twoFactorCode.Length == 6)
         {
